The annotations and documentation on _OperationException mislead people who program against it. GetType and GetBaseException are marked as possibly returning null, although both always return an object, so analysis tools ask for pointless checks. HelpLink and Source are marked pure as whole properties, although assigning them changes the exception. The cases where StackTrace, HelpLink, Source, InnerException and TargetSite really are null are missing from their documentation. Make the annotations truthful and document those null cases where users of the interface read them. Signatures, member order and runtime results must stay the same; only analysis hints and documentation change.

The interface makes two kinds of promise besides its signatures. One is nullability, through the JetBrains CanBeNull and NotNull attributes, and the other is freedom from side effects, through the Contracts Pure attribute. Callers rarely read these directly, but their analysis tools do. When an attribute is wrong, the tool gives wrong advice at every call site, so I treat the wrong ones here as defects, not as matters of taste.

The first defect is nullability. GetType carries CanBeNull, yet every object has a runtime type and the call cannot return null. GetBaseException carries CanBeNull too, while the comment inside InnerException says that GetBaseException returns the exception itself when there is no inner one. The declaration and that comment contradict each other, and the comment is the one that matches how System.Exception behaves.

Take a caller that holds an exception without an inner exception and evaluates failure.GetBaseException().Message. At run time the base exception is the same object as failure, so the read of Message is safe. Under the present CanBeNull, an inspection that honours the attribute warns about a possible null dereference and pushes the caller towards a branch that can never run. With NotNull on the method, the same expression draws no such warning, and a needless null check can be recognised as needless.

The second defect is purity. HelpLink and Source both have a getter and a setter, and Pure sits on the property as a whole. That is right for reading and wrong for writing, because an assignment stores a value on the exception object. The existing comment on HelpLink even says that clients are meant to attach help information before rethrowing, which is a visible change of state by design.

Consider a handler that sets failure.HelpLink to "orders.chm" and rethrows. Suppose the value is null before the assignment and "orders.chm" after it. The present declaration describes that assignment as free of visible effects, which is false. With Pure on the getter alone, reading is still declared pure and the assignment carries no such claim. The stored value is "orders.chm" either way, because the attribute describes the code and does not take part in running it.

I could simply drop Pure from both properties. That would remove the false claim about the setter, but it would also lose a true one about the getter, and the interface evidently wants its reads marked. Pure is allowed on methods, and accessors count as methods, so it can sit beside the Description attribute that is already on each getter. That keeps the correct half of the statement and gives up only the wrong half.

For the two methods I could likewise remove CanBeNull and leave nothing. Silence would stop the false warning, but it leaves the question open, and somebody who copies the pattern from a neighbouring member could easily put CanBeNull back. NotNull states the guarantee outright. A short returns section next to it gives the reason, so that the attribute does not look like an arbitrary choice.

StackTrace, HelpLink, Source, InnerException and TargetSite keep CanBeNull, because null is a legitimate answer for each. Their weakness is that the published documentation never says when that happens. For InnerException and TargetSite the explanation exists only as an ordinary comment inside the property body, which does not reach the documentation that users of the interface read. StackTrace says nothing about null at all, and it describes its result in a returns section although it is a property.

I therefore put the null case into a value section for each of these properties. StackTrace is null for an exception that has been created but not thrown, because the trace is recorded by the throw. TargetSite keeps its two known reasons: the exception has not been thrown, or the throwing method cannot be determined. InnerException is null at the root cause, and its text points to GetBaseException, which is the member to use when a non-null answer is needed.

Source needs careful wording. The setter accepts null, but I do not want to promise that a later read gives null back. System.Exception can work out a name from the throwing code when none is stored, so an exception that has been thrown may answer with that name after null is assigned. The comment should say that storing null drops the assigned name and that a fallback may follow. HelpLink has no such fallback in System.Exception, so there null simply takes the link away.

Once the null cases move into the documentation, the comments inside InnerException and TargetSite would only repeat it. I want them to say something that helps a maintainer instead: why CanBeNull is right on these two while GetBaseException carries NotNull. The setter comments on HelpLink and Source get a similar job, namely to explain why Pure must not go back onto the property.

Compatibility matters more than usual here, because OperationException names this interface as its default COM interface. Names, types, accessors and the order of the members have to stay exactly where they are, and so do the existing Description texts. Moving Pure, exchanging CanBeNull for NotNull and extending the documentation touches none of that. OperationException still satisfies the interface with the members it has, and its explicit DisplayString is unaffected.

Callers may notice different hints from their tools. A null check on the result of GetBaseException may now be reported as redundant, which is the intended outcome. If a derived exception somewhere overrides GetBaseException and returns null, it breaks the new promise. That would also break what System.Exception leads people to expect, so it is unlikely, but the overrides in the rest of the program still have to be checked for it. Any CanBeNull on such an override should change as well.

A useful test works through the interface type. For an exception that is only created, with no inner exception, InnerException, StackTrace and TargetSite should be null, while GetBaseException should return the very same reference and GetType the concrete type. For an exception with two nested causes, GetBaseException should return the innermost one. A last case should assign HelpLink, read the same text back, then assign null and read null. These results hold before and after the change, so they pin the facts that the annotations now state.

@@ -45,18 +45,27 @@
 		/// <summary>
 		/// Gets the Type of the current instance. (For details, see <see cref="object.GetType"/> method.)
 		/// </summary>
+		/// <returns>
+		/// The exact runtime type of the exception. The result is never <c>null</c>, because every
+		/// object has a type.
+		/// </returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
 		[System.Diagnostics.Contracts.Pure]
-		[JetBrains.Annotations.CanBeNull]
+		[JetBrains.Annotations.NotNull]
 		[System.ComponentModel.Description("Gets the Type of the current instance.")]
 		System.Type GetType();
 		/// <summary>
 		/// Gets a string representation of the immediate frames on the call stack.
 		/// </summary>
-		/// <returns>
-		/// A string that describes the immediate frames of the call stack.
-		/// </returns>
+		/// <value>
+		/// A string that describes the immediate frames of the call stack, or <c>null</c> when the
+		/// exception has not been thrown.
+		/// </value>
+		/// <remarks>
+		/// The trace is recorded when the exception is thrown. An exception that is only created
+		/// and handed over as an object therefore has no trace, and callers have to allow for that.
+		/// </remarks>
 		/// <seealso cref="System.Exception.StackTrace"/>
 		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.CanBeNull]
@@ -71,8 +80,18 @@
 		/// <summary>
 		/// Returns the Exception that is the root cause of one or more subsequent exceptions.
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
-		[JetBrains.Annotations.CanBeNull]
+		/// <returns>
+		/// The innermost exception in the chain of inner exceptions. When the current exception has
+		/// no inner exception, this is the current exception itself, so the result is never
+		/// <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		/// Use this method when an exception object is needed in every case. Use
+		/// <see cref="InnerException"/> to find out whether the current exception has a cause.
+		/// </remarks>
+		/// <seealso cref="System.Exception.GetBaseException"/>
+		[System.Diagnostics.Contracts.Pure]
+		[JetBrains.Annotations.NotNull]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		[System.ComponentModel.Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
 		System.Exception GetBaseException();
@@ -121,41 +140,69 @@
 		/// <summary>
 		/// Gets or sets a link to the help file associated with this exception.
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// <value>
+		/// The link to the help file, or <c>null</c> when no help file is associated with the
+		/// exception.
+		/// </value>
+		/// <remarks>
+		/// Reading the property has no effect that a caller can observe. Assigning it changes the
+		/// exception object itself, so all code that handles the same exception afterwards sees
+		/// the new link.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		string HelpLink
 		{
 			// HelpLink is writable for parity with System.Exception, so that clients can attach
-			// help information before rethrowing.
+			// help information before rethrowing. For that reason only the getter is marked as
+			// pure, not the property as a whole.
+			[System.Diagnostics.Contracts.Pure]
 			[System.ComponentModel.Description("Gets or sets a link to the help file associated with this exception.")]
 			get;
-			// The setter may store null.
+			// The setter changes the state of the exception, so it must not be marked as pure.
+			// It may store null, which takes the link away.
 			set;
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the application or the object that causes the error.
 		/// </summary>
-		[System.Diagnostics.Contracts.Pure]
+		/// <value>
+		/// The name of the application or the object, or <c>null</c> when no name is known for the
+		/// exception.
+		/// </value>
+		/// <remarks>
+		/// Reading the property has no effect that a caller can observe. Assigning it changes the
+		/// exception object itself, so all code that handles the same exception afterwards sees
+		/// the new name.
+		/// </remarks>
 		[JetBrains.Annotations.CanBeNull]
 		string Source
 		{
-			// Source is writable, matching System.Exception.Source.
+			// Source is writable, matching System.Exception.Source. As with HelpLink, only the
+			// getter is marked as pure.
+			[System.Diagnostics.Contracts.Pure]
 			[System.ComponentModel.Description("Gets or sets the name of the application or the object that causes the error.")]
 			get;
-			// A null value is allowed.
+			// The setter changes the state of the exception, so it must not be marked as pure.
+			// A null value is allowed. It drops the assigned name, after which the getter may
+			// fall back to a name derived from the code that threw the exception.
 			set;
 		}
 
 		/// <summary>
 		/// Gets the Exception instance that caused the current exception.
 		/// </summary>
+		/// <value>
+		/// The exception that caused the current one, or <c>null</c> when the current exception is
+		/// the root cause. In that case <see cref="GetBaseException"/> returns the current
+		/// exception itself.
+		/// </value>
 		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.CanBeNull]
 		System.Exception InnerException
 		{
-			// InnerException is null when this exception is the root cause. In that case
-			// GetBaseException returns this exception itself.
+			// Null is a regular answer here and marks the end of the chain. This differs from
+			// GetBaseException, which always returns an exception and is marked as NotNull.
 			[System.ComponentModel.Description("Gets the Exception instance that caused the current exception.")]
 			get;
 		}
@@ -163,12 +210,16 @@
 		/// <summary>
 		/// Gets the method that throws the current exception.
 		/// </summary>
+		/// <value>
+		/// The method that throws the exception, or <c>null</c> when the exception has not been
+		/// thrown or when the throwing method cannot be determined.
+		/// </value>
 		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.CanBeNull]
 		System.Reflection.MethodBase TargetSite
 		{
-			// TargetSite is null when the exception has not been thrown, or when the throwing
-			// method cannot be determined.
+			// CanBeNull is right even for an exception that has been caught, because the throwing
+			// method is not always known.
 			[System.ComponentModel.Description("Gets the method that throws the current exception.")]
 			get;
 		}
